The new game difficulty modal has no way out. Once a player clicks an empty slot, the modal opens and the only button that closes it is Start, which creates a save. A player who clicked the wrong slot, or who changed their mind, has to commit to a new game. The delete confirmation can only be dismissed with its Cancel button, not from the keyboard.

The standard cancel input (Escape by default) should back out of whichever modal is open. On the difficulty modal it should close without creating anything. On the delete confirmation it should behave exactly like Cancel.

This screen has two modals, and each one parks a slot id in a field while it waits for an answer. The delete confirmation stores the slot in _pendingDeleteSlotId. It has a Yes button and a Cancel button, and both clear that field and hide the modal. The difficulty modal stores the slot in _pendingNewSlotId. As far as this class wires it, it offers only the four difficulty buttons and Start. OnStartButtonPressed is the only place that hides that modal and resets _pendingNewSlotId. So once OnSlotSelected has opened it for an empty slot, the player cannot leave without creating a save in that slot.

That is the gap. Picking the wrong panel is an easy mistake when the three panels sit in a column. The result is a permanent save that the player then has to delete through the other modal.

A Cancel button in the difficulty modal is the obvious fix, since the delete modal already has one. The trouble is that every node here is looked up by a fixed scene path, and _Ready throws as soon as a lookup comes back null. Looking up a new button from this script would make _Ready throw until the scene gains a matching node. That makes the script depend on a scene edit it cannot make itself.

Listening for the built-in ui_cancel action needs no new node at all. It also gives the delete confirmation a keyboard way out for free. So I am overriding _UnhandledInput instead. The handler does nothing unless the event is ui_cancel being pressed. The default allowEcho of false on IsActionPressed means a held Escape key fires only once.

The handler also has to know which modal is open. The pending fields already encode that: the file's header comment says zero in either field means nothing is pending. I could ask the modals whether they are visible. But ShowModal and HideModal are the only members of BasicModal that this class calls, and I would rather not lean on anything else of that type. I will treat a positive _pendingDeleteSlotId as "confirmation open" and a positive _pendingNewSlotId as "difficulty modal open".

The delete confirmation is checked first. In the ordinary flow only one of the fields is non-zero at a time. If both ever were, the confirmation is the one the player just acted on. Escape should answer the most recent question, and then a second Escape can close the other modal. In the delete case the handler simply calls OnDeleteCanceled. That way Escape and the Cancel button cannot drift apart.

For the difficulty modal I am adding a small OnNewGameCanceled. It hides _newGameDifficultySelection and sets _pendingNewSlotId back to zero. It also puts _selectedDifficulty back to Normal. Strictly speaking that reset is already done by OnSlotSelected on every opening. Doing it on cancel as well keeps the field from holding a leftover choice while nothing is pending, so the state after a cancel matches the state before any opening.

Nothing is created, and the panels are not refreshed, because no slot data changed. OnStartButtonPressed keeps its guard on _pendingNewSlotId > 0. After a cancel, a stray Start press finds zero and does nothing. The comment there gains a note about cancellation so it stays accurate.

In both branches the handler calls GetViewport().SetInputAsHandled() after acting. That stops the same Escape from also reaching something further along the input chain, such as a parent that might treat Escape as "go back to the previous screen". When neither field is set, the handler returns without marking anything. Escape on the bare slot list therefore passes through exactly as it does today. I chose _UnhandledInput over _Input so that a focused control that consumes ui_cancel itself still gets first say.

Here is the first example. The player clicks empty slot 3, presses Hard, then presses Escape. Under the present lines nothing responds. _pendingNewSlotId stays 3, _selectedDifficulty stays Hard, and the modal stays up until Start creates a Hard save in slot 3. Under the new lines Escape reaches _UnhandledInput. _pendingDeleteSlotId is 0 and _pendingNewSlotId is 3, so OnNewGameCanceled runs. The modal hides, _pendingNewSlotId becomes 0 and _selectedDifficulty becomes Normal, and slot 3 stays empty.

The second example is the delete path. The player presses delete on slot 2, so the label reads the translated prefix followed by "2 ?", and then presses Escape. Today the modal stays open until Yes or Cancel is clicked. With the change, _pendingDeleteSlotId is 2, so OnDeleteCanceled hides the modal and resets the field to 0. A later Yes press then finds 0 and deletes nothing, the same as after clicking Cancel.

Some edge cases still need handling. BasicModal might be able to close itself in some way this class does not see, which would leave a pending field set while the modal is hidden. In that case Escape would call HideModal on an already hidden modal and clear the field. That is probably harmless and actually repairs the stale state.

Disabled Nightmare needs nothing new. Cancelling never selects a difficulty, and the next opening still calls UpdateNightMareButtonState.

Besides the two new methods, the supporting work is comments. The header comment, the doc comments on _pendingNewSlotId and on _selectedDifficulty, and the comment in OnStartButtonPressed all describe when these values change, so each of them now mentions cancellation.

A test should pin down five things. Escape with the difficulty modal open leaves the slot nonexistent and both fields at their resting values. Escape with the confirmation open deletes nothing. Escape with nothing pending is not marked as handled. Escape with both pending cancels only the delete first. Start after a cancel does not create a slot.

@@ -5,7 +5,9 @@
  * slot that exists loads it and switches to the main map. Picking an empty slot parks its id in
  * _pendingNewSlotId and opens the difficulty modal, whose Start button creates the slot and
  * switches scene. Deletion parks the id in _pendingDeleteSlotId until Yes or Cancel, and zero in
- * either pending field means nothing is pending.
+ * either pending field means nothing is pending. The ui_cancel action (Escape by default) backs
+ * out of whichever modal is pending: it acts like Cancel on the delete confirmation and closes the
+ * difficulty modal without creating a slot.
  */
 using Godot;
 using System;
@@ -29,7 +31,7 @@
     
     /// <summary>
     /// Slot awaiting delete confirmation; 0 means none, and OnDeleteConfirmed acts only on values
-    /// above zero.
+    /// above zero. _UnhandledInput also reads it to tell whether the confirmation is open.
     /// </summary>
     private int _pendingDeleteSlotId = 0;
     
@@ -44,12 +46,13 @@
     
     /// <summary>
     /// Empty slot chosen for a new game; 0 means none, and OnStartButtonPressed acts only on values
-    /// above zero.
+    /// above zero. Cleared again by OnNewGameCanceled, so a canceled new game leaves nothing for
+    /// Start to act on.
     /// </summary>
     private int _pendingNewSlotId = 0;
     /// <summary>
-    /// Overwritten with Normal each time an empty slot is opened, so a choice made for one slot
-    /// never carries over to the next.
+    /// Overwritten with Normal each time an empty slot is opened and when a new game is canceled,
+    /// so a choice made for one slot never carries over to the next.
     /// </summary>
     private DifficultyLevel _selectedDifficulty = DifficultyLevel.Normal;
 
@@ -167,6 +170,29 @@
         
         // Update NightMare button state
         UpdateNightMareButtonState();
+    }
+    
+    public override void _UnhandledInput(InputEvent @event)
+    {
+        // Escape (ui_cancel) backs out of whichever modal is waiting on an answer. The delete
+        // confirmation is checked first so Escape answers the most recent question; a second
+        // press then closes the difficulty modal if that is pending too.
+        if (!@event.IsActionPressed("ui_cancel"))
+        {
+            return;
+        }
+        
+        if (_pendingDeleteSlotId > 0)
+        {
+            OnDeleteCanceled();
+            GetViewport().SetInputAsHandled();
+        }
+        else if (_pendingNewSlotId > 0)
+        {
+            OnNewGameCanceled();
+            GetViewport().SetInputAsHandled();
+        }
+        // With nothing pending the event is left unhandled so it can still reach other nodes.
     }
     
     private void OnSlotSelected(int slotId)
@@ -232,6 +258,15 @@
         _pendingDeleteSlotId = 0;
     }
     
+    private void OnNewGameCanceled()
+    {
+        // Closes the difficulty modal without creating anything, so the slot stays empty. The
+        // difficulty goes back to Normal so no stale choice is held while nothing is pending.
+        _newGameDifficultySelection.HideModal();
+        _pendingNewSlotId = 0;
+        _selectedDifficulty = DifficultyLevel.Normal;
+    }
+    
     private void OnEasyButtonPressed()
     {
         _selectedDifficulty = DifficultyLevel.Easy;
@@ -260,7 +295,8 @@
     
     private void OnStartButtonPressed()
     {
-        // Start does nothing unless an empty slot was picked first through OnSlotSelected.
+        // Start does nothing unless an empty slot was picked first through OnSlotSelected and
+        // the new game was not canceled since.
         if (_pendingNewSlotId > 0)
         {
             // The slot is created with whatever difficulty is current, which is Normal unless
